The driver wizard form is wordier than its behaviour needs. The constructor mixes the list of sections with the long closing messages. The wizard's name is typed out twice in the quit confirmation, and the decision to close hides behind an inverted test with an early return. Disposal nests one check inside another, and the help handler ends in a pointless return. Please tidy the form so each piece reads plainly and repeated wording has one home. Nothing may change for users or callers: same sections in the same order, same texts, same default answer, same constructor.

The constructor is the busiest part of this form. After the driver's version is incremented it adds five sections one after another, then uses an if/else to pick between two long sentences for FinishText, and only then resets the cursor. None of this is wrong, but someone who wants to know what constructing the wizard involves has to read through section wiring and user-facing prose in the same breath.

Two smaller spots have the same flavour. OnClickClose puts the whole confirmation call inside the condition, compares DialogResult.No against it, and returns early, so the one thing the method is for, calling the base close, comes last and reads as an afterthought. The same line spells "Driver Wizard" once in the question and once in the caption, and a change to one could easily miss the other. Dispose wraps a null check in a separate disposing check, although neither block holds anything else.

I want this to be a pure tidy-up, so the first rule is that every observable result stays put. The driver class opens this form both for a new driver and for an existing one, passing itself and either false or true, so the constructor signature is fixed. I add only private members, which means no caller has anything to adapt to.

For the sections, the simplest honest step is to move the five additions into a private method, AddDriverSections, with the same two parameters. I am tempted by a loop, because four of the calls have the same shape, but a loop would need an array of some common section type or reflection over constructors. FinishSection does not fit either way, since it takes only the form and the driver. Five explicit lines are shorter and checked by the compiler, and they show the order at a glance, so I keep them as they are and give them a name.

Order matters in that method. Device info comes first, then codes, connections, macros and finish, and the collection is filled in exactly that sequence. The call sits where the additions sit now, after IncrementVersion, so every section still receives a driver whose version has already moved on. I put a remark about the order on the method, because a separate method could otherwise look like a list that is safe to shuffle.

The finish text becomes a single conditional assignment between two named constants. With editingExisting true, the present branch assigns "You have finished editing the device. Click 'next' to save the changes to your project."; the new line picks EditedDeviceFinishText, which holds that same sentence, including the two spaces after the first full stop. With false, both forms give "Congratulations! You have completed the setup of your driver." The present literal for that case is a verbatim string, but it contains no backslash or quote, so an ordinary literal has the same value.

For closing, I split the question from the action. ConfirmQuit shows the message box and reports whether the wizard may close, and OnClickClose calls the base method only if it says so. If the user answers No, the present code returns before base.OnClickClose; in the new code ConfirmQuit returns false and the base call is skipped. If the user answers Yes, the present comparison fails and the base method runs; the new method returns true and it runs just the same.

I keep the test as "not No" instead of turning it into "is Yes". A Yes/No box should only ever give those two answers, so the two tests probably never differ in practice. Still, the present rule is that only No stops the close, and a refactoring is the wrong place to alter that rule, even for a case that should not arise. MessageBoxDefaultButton.Button2 stays as well, so pressing Enter still means No and the comment explaining it moves along with the call.

The wizard's name in that dialog becomes one constant, DriverWizardTitle, used for the caption and joined into the question. Joining constant strings is itself a constant expression, so the question is still "Are you sure you want to quit the Driver Wizard?" with the question mark directly after the name. The form's own window title is probably set in designer-managed code, and I leave that alone: the designer rewrites its method, and a hand-placed constant there would be fragile. That is also why I do not borrow the form's Text for the caption, since it could be changed at run time and the dialog would then silently follow it.

Dispose collapses to one condition, disposing && components != null. There are three cases to consider. When disposing is false, the container is not touched, today or afterwards. When disposing is true and components is null, both versions skip it. When both hold, components.Dispose() runs once. In all three base.Dispose follows, because it stands outside the condition. The short-circuit also keeps the checks in their present order. The trailing return in the help handler is the last statement of a void method, so dropping it has no effect on what happens after Help.ShowHelp.

I leave the cursor handling untouched. If a section constructor throws, the reset to the default cursor at the end is skipped, and the same is true with the new helper, since the exception simply passes through it. A try/finally would be a change of behaviour and deserves its own decision. I also leave the full qualification on the cursor line, because shortening it would first require checking that no other imported namespace brings in a clashing type name.

A test worth having constructs the form once with false and once with true, then pins the five section types in order and the exact finish text for each flag. The quit dialog is modal, so it is better checked by hand: Enter on the open question should leave the wizard up, and Yes should close it. It is also worth comparing the question and caption letter by letter, since a lost space around the joined name is the likeliest slip here. Compilation covers most of the rest, as the section constructors keep their arguments unchanged.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public class DriverWizardForm : WizardForm
 	{
+		/// <summary>
+		/// Name of the wizard in the quit confirmation, used in the question and the caption.
+		/// </summary>
+		private const string DriverWizardTitle = "Driver Wizard";
+
+		/// <summary>
+		/// Finish text shown after a new driver has been set up.
+		/// </summary>
+		private const string NewDriverFinishText = "Congratulations! You have completed the setup of your driver.";
+
+		/// <summary>
+		/// Finish text shown after an existing device has been edited.
+		/// </summary>
+		private const string EditedDeviceFinishText = "You have finished editing the device.  Click 'next' to save the changes to your project.";
+
 		private ImageButton imageButton_Help;
 
 		/// <summary>
@@ -39,16 +54,8 @@
 			// Runs each time the wizard is constructed, before any section sees the driver.
 			driver.IncrementVersion();
 
-			Sections.Add(new DeviceInfoSection(this,driver,editingExisting));
-			Sections.Add(new CodesSection(this,driver,editingExisting));
-			Sections.Add(new ConnectionsSection(this,driver,editingExisting));
-			Sections.Add(new MacrosSection(this,driver,editingExisting));			
-			Sections.Add(new FinishSection(this,driver));
-
-			if(editingExisting)
-				FinishText = "You have finished editing the device.  Click 'next' to save the changes to your project.";
-			else
-				FinishText = @"Congratulations! You have completed the setup of your driver.";
+			AddDriverSections(driver,editingExisting);
+			FinishText = editingExisting ? EditedDeviceFinishText : NewDriverFinishText;
 
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
 		}
@@ -58,12 +65,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}		
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -106,6 +110,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the wizard's sections. The order here is the order of the sections in the wizard.
+		/// </summary>
+		/// <param name="driver">The driver that all sections share.</param>
+		/// <param name="editingExisting">True if an existing device is being edited.</param>
+		private void AddDriverSections(Driver driver,bool editingExisting)
+		{
+			Sections.Add(new DeviceInfoSection(this,driver,editingExisting));
+			Sections.Add(new CodesSection(this,driver,editingExisting));
+			Sections.Add(new ConnectionsSection(this,driver,editingExisting));
+			Sections.Add(new MacrosSection(this,driver,editingExisting));
+			Sections.Add(new FinishSection(this,driver));
+		}
+
 		
 		private void imageButton_Help_Click(object sender, System.EventArgs e)
 		{
@@ -113,18 +131,30 @@
 			// The help file is looked up in the application's startup folder.
 			string strHelpFile  = System.IO.Path.Combine(composerPath,"ComposerPro.chm");
 
-			Help.ShowHelp(this,strHelpFile,HelpNavigator.Topic,null);		
-			return;
+			Help.ShowHelp(this,strHelpFile,HelpNavigator.Topic,null);
 		}
 
 		protected override void OnClickClose()
 		{
-			// No is the default button, so pressing Enter keeps the wizard open; answering No
-			// returns without closing.
-			if (DialogResult.No == MessageBox.Show("Are you sure you want to quit the Driver Wizard?", "Driver Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-				return;
+			if (ConfirmQuit())
+				base.OnClickClose();
+		}
 
-			base.OnClickClose();	
+		/// <summary>
+		/// Asks the user whether the wizard should really be closed.
+		/// </summary>
+		/// <returns>False if the user answers No, otherwise true.</returns>
+		private bool ConfirmQuit()
+		{
+			// No is the default button, so pressing Enter keeps the wizard open.
+			DialogResult answer = MessageBox.Show(
+				"Are you sure you want to quit the " + DriverWizardTitle + "?",
+				DriverWizardTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer != DialogResult.No;
 		}
 		
 	}
